The platform array can only scatter its platforms at random (in a box, inside a sphere or on a sphere's surface) or line them up. There is no way to lay them out as an even ring around the master. Today, asking for a "Circle" formation is silently ignored, and the platforms stay where they are. We want a ring formation selectable through the existing formation name. It should be sized from the inspector and turn to a new orientation on every retarget tick. It must stay reproducible from the shared seed so clients build the same ring as the server.

Formation picks its behaviour by comparing the formation name against four exact strings: "Line", "Rand", "RandInsideSphere" and "RandOutsideSphere". Its own comment says that a name matching none of them leaves positions, targets and speeds unchanged. So if formaion is set to "Circle" today, Start and RpcFormation still build the platforms, but Formation does nothing with them. Every clone stays stacked at the master position, because SetPlatformArray moves each one onto this object. The random formations cannot stand in for a ring. RandOutsideSphere puts every platform exactly outsideRandSphereRadius from the master, but in random directions, so the spacing is uneven and the points are not in one plane.

The natural home for the feature is a fifth branch in Formation, written in the same shape as the others. It has an optional snap loop over platformsTrans, then a target loop over platformsScript. The target loop sets targetPos and isMovingTowardsTarget, and it applies the same distance-based speed clamp guarded by adjustSpeedBasedOnTargetDistFromObj and setNewTargetsEveryXSeconds. Keeping that speed block identical means the ring obeys the same timing rules as every other formation. I considered reusing outsideRandSphereRadius for the ring size. That field is documented as the sphere surface radius, though, and tying the two together would make one inspector value mean two things. A separate circleRadius field, defaulting to 20 like the sphere radii, keeps each formation's tuning independent.

A ring with a fixed orientation would give the same targets on every tick, and the repeating SetPlatformTargets timer would then do nothing visible. So I draw one value from Random after Random.InitState: a starting angle between 0 and 360 degrees, converted with Mathf.Deg2Rad. Platform id then sits at startAngle + id * angleStep, where angleStep is 2π divided by the platform count. Each new seed turns the whole ring while keeping the spacing even. Because the branch draws from Random only once, and only after the reseed, the server and every client compute the same angle for the same seed. That preserves the file's promise that the seed, platform count, formation name and master position decide the targets. Unlike the random branches, the snap loop and the target loop share that single angle. Snapping therefore puts each platform exactly on its ring position, which matches the "snap to targets" intent better than an extra draw would.

I divide by platformsScript.Length rather than numOfPlatforms. Line spacing reads the field, and SetNumOfPlatforms takes its count as an argument, so using the array length keeps the ring correct even if a caller ever passes a different count. With zero platforms the division gives infinity in float arithmetic and throws nothing. Neither loop runs in that case, so the value is never used. The ring is flat at the master's height, with y always equal to the master's y.

For the speed clamp in the snapped case, the platform already sits on its target, so dist is 0. Mathf.Clamp(0, platformMoveSpeed, 0) returns the min first, which gives platformMoveSpeed, the same as the other formations give for a zero gap.

Here is an example with 4 platforms, circleRadius 20 and a drawn start angle of 0. The targets relative to the master are roughly (20, 0, 0), (0, 0, 20), (−20, 0, 0) and (0, 0, −20), up to float error in cos and sin. If the start angle is 90 degrees instead, each platform moves one slot around. Under the present code the same input leaves all four targets untouched, because "Circle" matches no branch.

Apart from the new branch and the field, two comments need updating. The header says the script uses one of four formation patterns, and the Formation comment speaks of a name matching none of the four branches. Both become five. Nothing about the existing names, draws or defaults changes, so the current configurations and the seed-sharing tests behave as before.

A test should set formaion to "Circle" with a fixed seed. It should check that every targetPos lies circleRadius from the master with the master's y, and that neighbouring platforms are 2π/count apart in angle. It should also check that two arrays built from the same seed match, in the style of the existing comparison test, and that a different seed rotates the ring.

@@ -1,6 +1,6 @@
 /*
  * Spawns copies of a platform around this object and keeps giving them new target positions in one
- * of four formation patterns. The server drives the movement, and clients rebuild the same layout
+ * of five formation patterns. The server drives the movement, and clients rebuild the same layout
  * from a shared random seed. The server starts either in Start or, when isStarted is off, once a
  * Player-tagged object enters the trigger; after that, SetPlatformTargets repeats on a timer and
  * sends a seed through RpcFormation. Each Formation call reseeds UnityEngine.Random, so the same
@@ -26,6 +26,10 @@
     /// </summary>
     public int setNewTargetsEveryXSeconds;
     public float insideRandSphereRadius = 20, outsideRandSphereRadius = 20;
+    /// <summary>
+    /// Radius of the flat ring used by the "Circle" formation.
+    /// </summary>
+    public float circleRadius = 20;
 
     /// <summary>
     /// Integer bounds for MoveMaster: x and z are drawn from minus to plus the value, and y from
@@ -113,7 +117,7 @@
         // targets.
         Random.InitState(_seed);
         int id = 0;
-        // Formation names are matched exactly. A name matching none of the four branches leaves
+        // Formation names are matched exactly. A name matching none of the five branches leaves
         // positions, targets and speeds unchanged.
         if (_formationName == "Line")
         {
@@ -237,6 +241,42 @@
             foreach (ProceduralPlatform platScript in platformsScript)
             {
                 platScript.targetPos = this.transform.position + Random.onUnitSphere * outsideRandSphereRadius;
+                platScript.isMovingTowardsTarget = true;
+                if (adjustSpeedBasedOnTargetDistFromObj && setNewTargetsEveryXSeconds != 0)
+                {
+                    float dist = Vector3.Distance(platScript.transform.position, platScript.targetPos);
+                    platScript.platformMoveSpeed = Mathf.Clamp(platformMoveSpeed * (dist / setNewTargetsEveryXSeconds), platformMoveSpeed, dist / setNewTargetsEveryXSeconds);
+                }
+                else
+                {
+                    platScript.platformMoveSpeed = platformMoveSpeed;
+                }
+                id++;
+            }
+        }
+        if (_formationName == "Circle")
+        {
+            // Platforms are spaced evenly around a flat ring of circleRadius at the master's
+            // height. Only the ring's starting angle is drawn, so each new seed turns the ring.
+            float startAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            float angleStep = 2f * Mathf.PI / platformsScript.Length;
+
+            if (_jumpToPos)
+            {
+                //snap to targets
+                foreach (Transform plat in platformsTrans)
+                {
+                    float angle = startAngle + id * angleStep;
+                    plat.position = this.transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * circleRadius;
+                    id++;
+                }
+                id = 0;
+            }
+
+            foreach (ProceduralPlatform platScript in platformsScript)
+            {
+                float angle = startAngle + id * angleStep;
+                platScript.targetPos = this.transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * circleRadius;
                 platScript.isMovingTowardsTarget = true;
                 if (adjustSpeedBasedOnTargetDistFromObj && setNewTargetsEveryXSeconds != 0)
                 {
